When a login click finds bad input, the login dialog reports only the first problem. Someone who leaves all three fields empty has to go through three message boxes to learn that. Once a box closes, nothing on the form shows which field was meant, and the cursor is not moved there.

Report every input problem in one message, mark each field concerned until it is edited or login is clicked again, and put the cursor in the first of them. Failed login attempts should mark and focus the relevant field too. Keep the existing message texts and acceptance rules.

CheckInputValue is a chain of five conditions, and each one shows a message and returns false on the spot. The user therefore learns about exactly one problem per click. Nothing else happens on that path: no field is marked, and focus is not moved. Once the message box closes, the form looks just as it did before, and the user has to remember what the text said.

The worst case is a first use with everything blank. With the address, the name and the password all "", the present lines show LoginForm_ErrorNoInputIpAddress and stop. After the address is filled in, the next click shows LoginForm_ErrorNoInputUserName, and the one after that LoginForm_ErrorNoInputPassword. Under the new lines the first click shows all three texts in one box, one per line, marks all three fields and puts the cursor in the address field.

The order of the chain also makes the reports jump around. Take an address that passes, the name "ab-c" and an empty password. Today the emptiness checks for all fields come before the correctness checks, so the first message is about the password and only the next click says that the name is wrong. I check field by field instead, so one click reports LoginForm_ErrorIncorrectUserName followed by LoginForm_ErrorNoInputPassword, and focus goes to the name.

The conditions themselves must not move. An address that is empty or equal to GetDefaultIpAddress still counts as not entered. The name still has to be alphanumeric and contained in GetUserNameCorrectList, and the password still has to be non-empty and alphanumeric. Within one field, emptiness is tested first and correctness only otherwise, so an empty name gives the "no input" text alone and not two complaints about the same blank box. Whenever any of the old conditions held, the new check also returns false, and the other way round.

I split the chain into one method per field, each adding to a shared list. I considered letting each return its message, with an empty string or null for "fine", but then a resource text that happened to come back blank would turn a rejected value into an accepted one. With a list, the decision rests on whether an entry was added, never on what its text is. With a single entry the joined text is exactly the text shown today, so the simple case reads the same.

For the marks I use the ErrorProvider that Windows Forms already supplies. It draws an icon at a control and shows the message as a tooltip, so the reason stays available after the box is closed. Colouring the fields would give no text, and extra labels under each field would need changes to the form's layout. I keep the message box as well, because a tooltip alone is only found by someone who hovers over the icon. Since the box already draws attention, I turn the blinking off.

By default the icon sits to the right of the control, and I do not want to depend on how much room the form leaves there. A negative icon padding of 18 pulls the icon over the right end of the field itself, so it is drawn wherever the field is. The cost is that it can cover the last characters of a long entry. That seems acceptable, because the mark disappears with the first change to the text. How it looks over the address control is worth a glance on a real screen.

That padding has a consequence for how marks are removed. ErrorProvider.Clear throws away its per-control settings together with the errors, so after the first Clear the icons would go back to their default place. I therefore reset the marks by setting an empty error on each of the three fields, which leaves the padding alone. CheckInputValue does this first on every click, so a mark from an earlier attempt cannot survive into a new one.

A mark has to go away once the user reacts to it, otherwise it accuses text that has already been changed. For the name and the password, TextChanged is enough. The address field is a custom control, IPTextBox, and I do not want to assume that it raises TextChanged for every keystroke; if it is built from several inner boxes, it probably does not. So I listen to Leave on it as well, and remember the address text that was rejected. The mark is dropped only if the present text differs from that, which means that tabbing through the field without touching it leaves the mark in place.

The failures that come back from the login attempt have the same gap: a message appears and nothing points at a field. LoginFailedError shows the incorrect-password text, so it belongs to the password field. LoginConnectionFailedError and DeviceNotCompatibleError both concern the device that was addressed, so they belong to the address field. If the password "abc1" is well formed but refused, today the box closes and that is all. With the new lines the password field is marked, focused and its content selected, so typing replaces it at once. FtpLogout still runs before the message in all three cases, and the default branch stays silent.

Both kinds of failure go through one reporting method, so they behave alike. It sets the marks first, then shows the box through ShowErrorDialogCommon, then moves focus. Marking before the box means the fields are already pointed out behind the open message. Focus has to come last, because a modal box hands activation back to the form when it closes, and I want the final word on where the cursor is. Selecting the content applies only to controls that are a TextBoxBase; anything else just receives focus.

The wiring goes at the end of FormControls, where the other input settings are made. If stored values are put into the fields afterwards, TextChanged fires, but no mark exists at that point and clearing one that is not there does nothing. The provider is created in a field initializer, like ipText, so it exists before any of this runs.

The provider is a component of its own and needs to be released together with the form. Both places in the program that open this dialog create it in a using declaration or statement, so the form is reliably disposed. I hook the form's Disposed event in the constructor and dispose the provider there. The signature of the parameterless constructor that those callers use is unchanged, and the new members are all private.

A test should pin down the verdict and the set of messages. All blank gives three entries in the order address, name, password. A good address with a wrong name and no password gives two. A single fault gives exactly its present text with no trailing line break, and valid input gives no box and true. By hand I would check that a mark vanishes on typing, that tabbing through an unchanged address keeps its mark, and that a second click with corrected input starts from a clean form.

@@ -4,10 +4,14 @@
  * presenter, which immediately pushes an empty model into the view. On Load, the form adds the IP
  * control, localizes its texts, loads the stored INI values into the inputs and focuses the IP
  * field. A login click runs save, validate, login and then maps the result code to success or an
- * error message. On close, the presenter blanks the stored credentials unless "remember" was on.
+ * error message. Every error message also marks the inputs it concerns, and a mark stays until its
+ * input is edited or login is clicked again.
+ * On close, the presenter blanks the stored credentials unless "remember" was on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using VMMAP.Models;
 using VMMAP.Properties;
@@ -29,6 +33,35 @@
         /// Update. It is placed on the form only later, in FormControls.
         /// </summary>
         private IPTextBox ipText = new IPTextBox();
+        /// <summary>
+        /// Draws the error mark on an input and shows the error message as its tooltip.
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// The IP address text that was in ipText when it was last marked.
+        /// </summary>
+        private string rejectedIpAddress = "";
+        /// <summary>
+        /// Negative, so the mark lies over the right end of the input and needs no free space
+        /// beside it.
+        /// </summary>
+        private const int InputErrorIconPadding = -18;
+
+        /// <summary>
+        /// 入力エラー（対象の入力欄とメッセージ）
+        /// </summary>
+        private sealed class InputError
+        {
+            public InputError(Control input, string message)
+            {
+                this.Input = input;
+                this.Message = message;
+            }
+
+            public Control Input { get; }
+
+            public string Message { get; }
+        }
 
         // ------------------------------------------------------------------------------
         // Member Methods
@@ -42,6 +75,17 @@
             // The presenter constructor calls Update with a fresh model, so every input starts
             // empty. The stored values arrive in Initialize during Load.
             this.presenter = new LoginFormPresenter(this, new LoginFormModel());
+            this.Disposed += this.LoginForm_Disposed;
+        }
+
+        /// <summary>
+        /// 破棄時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoginForm_Disposed(object sender, EventArgs e)
+        {
+            this.inputErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -85,6 +129,30 @@
         private void ButtonLogin_Click(object sender, EventArgs e)
         {
             this.AttemptLogin();
+        }
+
+        /// <summary>
+        /// ユーザー名・パスワード変更時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputText_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearInputError((Control)sender);
+        }
+
+        /// <summary>
+        /// IPアドレス変更時、およびフォーカスが外れた時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IpText_Edited(object sender, EventArgs e)
+        {
+            // Also runs on Leave, where the text may be untouched. The mark then has to stay.
+            if (this.ipText.Text != this.rejectedIpAddress)
+            {
+                this.ClearInputError(this.ipText);
+            }
         }
 
         /// <summary>
@@ -157,6 +225,27 @@
 
             // Enterキーでログインボタンが押下される
             this.AcceptButton = this.ButtonLogin;
+
+            // 入力エラー表示
+            this.SetUpInputErrorMarks();
+        }
+
+        /// <summary>
+        /// 入力エラー表示の設定
+        /// </summary>
+        private void SetUpInputErrorMarks()
+        {
+            // The message box already draws attention, so the marks do not blink.
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.SetIconPadding(this.ipText, InputErrorIconPadding);
+            this.inputErrorProvider.SetIconPadding(this.TextBoxUserName, InputErrorIconPadding);
+            this.inputErrorProvider.SetIconPadding(this.TextBoxPassword, InputErrorIconPadding);
+
+            // 入力が変更されたらエラー表示を消す
+            this.ipText.TextChanged += this.IpText_Edited;
+            this.ipText.Leave += this.IpText_Edited;
+            this.TextBoxUserName.TextChanged += this.InputText_TextChanged;
+            this.TextBoxPassword.TextChanged += this.InputText_TextChanged;
         }
 
         /// <summary>
@@ -203,15 +292,15 @@
                     break;
                 case LoginFormModel.LoginConnectionFailedError:
                     this.presenter.FtpLogout();
-                    this.ShowErrorDialogCommon(ResourceString.LoginForm_ErrorConnectionFailed);
+                    this.ReportLoginError(this.ipText, ResourceString.LoginForm_ErrorConnectionFailed);
                     break;
                 case LoginFormModel.LoginFailedError:
                     this.presenter.FtpLogout();
-                    this.ShowErrorDialogCommon(ResourceString.LoginForm_ErrorIncorrectPassword);
+                    this.ReportLoginError(this.TextBoxPassword, ResourceString.LoginForm_ErrorIncorrectPassword);
                     break;
                 case LoginFormModel.DeviceNotCompatibleError:
                     this.presenter.FtpLogout();
-                    this.ShowErrorDialogCommon(ResourceString.LoginForm_ErrorDeviceNotCompatible);
+                    this.ReportLoginError(this.ipText, ResourceString.LoginForm_ErrorDeviceNotCompatible);
                     break;
                 default:
                     // do nothing
@@ -238,51 +327,131 @@
         /// <returns>bool,true:チェックOK</returns>
         private bool CheckInputValue()
         {
-            // 必須項目のチェック
+            // 前回のエラー表示を消す
+            this.ClearInputErrors();
+
+            // Every input is checked, and each adds at most one error. All of them are then
+            // reported together.
+            List<InputError> inputErrors = new List<InputError>();
+            this.CheckIpAddress(inputErrors);
+            this.CheckUserName(inputErrors);
+            this.CheckPassword(inputErrors);
+
+            if (inputErrors.Count == 0)
+            {
+                return true;
+            }
+
+            this.ReportInputErrors(inputErrors);
+
+            return false;
+        }
+
+        /// <summary>
+        /// IPアドレスをチェックする
+        /// </summary>
+        /// <param name="inputErrors">エラーの追加先</param>
+        private void CheckIpAddress(List<InputError> inputErrors)
+        {
+            // An empty IP, or one equal to the model's DefaultIpAddress text, counts as not
+            // entered.
             if ((this.ipText.Text == "") || (this.ipText.Text == this.presenter.GetDefaultIpAddress()))
             {
-                // An empty IP, or one equal to the model's DefaultIpAddress text, counts as not
-                // entered. The checks run in order, and the first failure shows one message and
-                // returns false.
-                this.ShowErrorDialogCommon(ResourceString.LoginForm_ErrorNoInputIpAddress);
-
-                return false;
-            }
+                inputErrors.Add(new InputError(this.ipText, ResourceString.LoginForm_ErrorNoInputIpAddress));
+            }
+        }
+
+        /// <summary>
+        /// ユーザー名をチェックする
+        /// </summary>
+        /// <param name="inputErrors">エラーの追加先</param>
+        private void CheckUserName(List<InputError> inputErrors)
+        {
             if (this.TextBoxUserName.Text.Length <= 0)
             {
-                this.ShowErrorDialogCommon(ResourceString.LoginForm_ErrorNoInputUserName);
-
-                return false;
-            }
-            if (this.TextBoxPassword.Text.Length <= 0)
-            {
-                this.ShowErrorDialogCommon(ResourceString.LoginForm_ErrorNoInputPassword);
-
-                return false;
-            }
-
-            // ユーザー名の正当性のチェック
-            if ((!VMMAP.Library.Utility.IsOnlyAlphanumeric(this.TextBoxUserName.Text, false))
+                inputErrors.Add(new InputError(this.TextBoxUserName, ResourceString.LoginForm_ErrorNoInputUserName));
+            }
+            else if ((!VMMAP.Library.Utility.IsOnlyAlphanumeric(this.TextBoxUserName.Text, false))
                   || (!this.presenter.GetUserNameCorrectList().Contains(this.TextBoxUserName.Text)))
             {
                 // The name must be alphanumeric and must also exactly match an entry in
                 // UserNameCorrectList. List.Contains uses case-sensitive string equality.
-                this.ShowErrorDialogCommon(ResourceString.LoginForm_ErrorIncorrectUserName);
-
-                return false;
-            }
-
-            // パスワードの正当性のチェック
-            if (!VMMAP.Library.Utility.IsOnlyAlphanumeric(this.TextBoxPassword.Text, false))
+                inputErrors.Add(new InputError(this.TextBoxUserName, ResourceString.LoginForm_ErrorIncorrectUserName));
+            }
+        }
+
+        /// <summary>
+        /// パスワードをチェックする
+        /// </summary>
+        /// <param name="inputErrors">エラーの追加先</param>
+        private void CheckPassword(List<InputError> inputErrors)
+        {
+            if (this.TextBoxPassword.Text.Length <= 0)
+            {
+                inputErrors.Add(new InputError(this.TextBoxPassword, ResourceString.LoginForm_ErrorNoInputPassword));
+            }
+            else if (!VMMAP.Library.Utility.IsOnlyAlphanumeric(this.TextBoxPassword.Text, false))
             {
                 // Only the character set is checked here. The message is the same one AttemptLogin
                 // shows for LoginFailedError.
-                this.ShowErrorDialogCommon(ResourceString.LoginForm_ErrorIncorrectPassword);
-
-                return false;
-            }
-
-            return true;
+                inputErrors.Add(new InputError(this.TextBoxPassword, ResourceString.LoginForm_ErrorIncorrectPassword));
+            }
+        }
+
+        /// <summary>
+        /// ログイン失敗を、原因となった入力欄とともに通知する
+        /// </summary>
+        /// <param name="input">対象の入力欄</param>
+        /// <param name="message">表示するメッセージ</param>
+        private void ReportLoginError(Control input, string message)
+        {
+            this.ReportInputErrors(new List<InputError> { new InputError(input, message) });
+        }
+
+        /// <summary>
+        /// 入力エラーをまとめて通知する
+        /// </summary>
+        /// <param name="inputErrors">1件以上のエラー</param>
+        private void ReportInputErrors(List<InputError> inputErrors)
+        {
+            foreach (InputError inputError in inputErrors)
+            {
+                if (inputError.Input == this.ipText)
+                {
+                    this.rejectedIpAddress = this.ipText.Text;
+                }
+                this.inputErrorProvider.SetError(inputError.Input, inputError.Message);
+            }
+
+            this.ShowErrorDialogCommon(string.Join(Environment.NewLine, inputErrors.Select(x => x.Message)));
+
+            // Focus moves only after the message box has closed and the form is active again.
+            Control firstInput = inputErrors[0].Input;
+            firstInput.Focus();
+            if (firstInput is TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 全入力欄のエラー表示を消す
+        /// </summary>
+        private void ClearInputErrors()
+        {
+            // ErrorProvider.Clear would also discard the icon padding, so each input is reset.
+            this.ClearInputError(this.ipText);
+            this.ClearInputError(this.TextBoxUserName);
+            this.ClearInputError(this.TextBoxPassword);
+        }
+
+        /// <summary>
+        /// 入力欄のエラー表示を消す
+        /// </summary>
+        /// <param name="input">対象の入力欄</param>
+        private void ClearInputError(Control input)
+        {
+            this.inputErrorProvider.SetError(input, "");
         }
 
         /// <summary>
